The weapon skill detail panel always shows a row for every weapon and accessory skill slot, even when a slot has no name and no description. A weapon with two real skills therefore gives up half its fixed height to blank rows. Callers should be able to ask, when opening the panel, for such blank weapon and accessory rows to be left out, with the remaining rows sharing the height. If no weapon row is left, the panel should open without failing. Custom slots and accessory paging stay as they are, and callers who do not ask see the same rows as today.

The panel pairs skills with row items by index. In SetupSkillDetailItems every entry of m_Skills that has an item gets that item activated and set up, and nothing looks at whether the skill has any content. SetupAccessorySkillDetailItems does the same with the lists it is handed. A slot with no name and no description therefore still takes a full row.

The cost shows in the layout, because both methods share a fixed height among whatever is active. Take four weapon items 60 high, the example the method's own comment uses. The gap is (270 - 240) / 4, which is 7 in integer division, and the rows sit at 0, 67, 134 and 201. If only the first two skills have text, the rows at 134 and 201 are blank and the two useful ones are squeezed into the upper half.

I want this to be a choice made on opening, not a new default. Some screens probably rely on a steady four-row shape, and a blank row may be how they signal an unused slot. Open already takes its display choices as optional parameters, so a further one at the end, hideEmptySkill, defaulting to false, fits. The menu code opens the panel with a weapon, a unit, the no-detail flag and a callback, and that call keeps its meaning because the new parameter comes after all of those.

The choice has to be stored on every Open, including when it is false. Otherwise a panel reopened by a caller who says nothing would inherit the previous caller's setting. Assigning m_HideEmptySkillFlag from the parameter at the top of Open, next to m_Unit and m_Weapon, covers that, and it is in place before any row is built.

Next is what counts as empty. Type or Id equal to zero is tempting, but I would have to check that zero always means unused in the tables, and a wrong guess would hide a real skill. The text is what the player reads, so I use that: a skill is left out only when both Name and Desc are null or empty. A skill with a description but no name still has something to say and stays. I keep the rule in one small private method, IsHiddenSkill, so the weapon and accessory pages cannot drift apart.

I could instead drop the empty entries when the lists are built. That would shift later skills onto earlier items, and the items are paired with slots by index, so a row might end up with another slot's decoration. It would also touch the static SetupAccessorySkill, which other screens call directly to fill their own lists. Skipping at display time avoids both problems: a skill in slot 3 still uses item 3, and the item for an empty slot 2 is simply never switched on. The comments already say that items start hidden from InitSkillDetailItems, so a plain continue is enough.

The positioning code then needs no new arithmetic, since it only counts and places active items. With the option on, the two-skill weapon has 120 of item height and a count of 2, so the gap becomes (270 - 120) / 2 = 75 and the rows sit at 0 and 135. On the accessory page, three items 50 high give a gap of 10 and rows at 0, 60 and 120 today. If only the first has text, the gap is 130 and that single row stays at 0.

Leaving rows out does open one trap. The weapon method divides by itemCount with no check, so a weapon whose skills are all blank would raise a divide-by-zero error once every row is skipped. The accessory method already returns when the count is zero or less, and I give the weapon method the same early return. It also applies without the option, where it only matters if no weapon item is active at all, a case that fails today.

I leave custom slots out of this. Going by the comments, they carry a level and a lock state, so a slot without a skill name probably still tells the player something. I also leave the accessory window, arrows and scrolling tied to the accessory choice alone. If every accessory skill is blank, that page can still be reached and shows no rows. Several comments promise one item per skill, and they have to mention the exception.

Tests should pin the default first: without the option, four skills with two blank still activate four items at the same positions. With it, two named skills should give rows at 0 and 135 for 60-high items, and a gap in the middle should keep later skills on their own items. An all-blank weapon should open without an exception, a skill with only a description should stay visible, and reopening without the option should bring the blank rows back.

@@ -2,7 +2,8 @@
  * Builds and lays out a skill detail panel for one weapon and, when asked, for the dedicated
  * accessories of the unit holding it. Open stores the weapon, unit and close callback, then Setup
  * hides every detail item, rebuilds the weapon, custom and accessory skill lists, and shows one
- * item per skill. The weapon and accessory items are then spaced evenly inside fixed heights. The
+ * item per skill. When the caller asks for it, weapon and accessory skills without any text are
+ * left out. The visible weapon and accessory items are then spaced evenly inside fixed heights. The
  * nested Skill class carries the per-skill data and the color and icon lookups the items use. A
  * centered-page callback swaps the left and right arrows as the user scrolls between the weapon
  * page and the accessory page.
@@ -38,6 +39,11 @@
     /// Passed unchanged to every UI_WeaponSkillDetailItem.Setup call.
     /// </summary>
     private bool m_ForceNoDetailFlag;
+    /// <summary>
+    /// Set on every Open. When true, weapon and accessory skills that have neither a name nor a
+    /// description get no row; see IsHiddenSkill.
+    /// </summary>
+    private bool m_HideEmptySkillFlag;
 
     // アクセサリ情報
     [SerializeField]
@@ -312,9 +318,12 @@
     /// Accessory mode needs both isShowAccessory and a non-null unit. In that mode the accessory
     /// window, the right arrow and the scroll view turn on. The left arrow always starts hidden,
     /// because the view opens on the weapon page.
-    /// </summary>
-    public void Open(WeaponModel.Param weapon, UnitModel.Param unit = null, bool forceNoDetail = false, Action onComplete = null, bool isShowAccessory = false)
+    /// hideEmptySkill leaves out the rows of weapon and accessory skills without any text. It
+    /// changes neither the custom slots nor whether the accessory page can be reached.
+    /// </summary>
+    public void Open(WeaponModel.Param weapon, UnitModel.Param unit = null, bool forceNoDetail = false, Action onComplete = null, bool isShowAccessory = false, bool hideEmptySkill = false)
 	{
+		m_HideEmptySkillFlag = hideEmptySkill;
 		m_Unit = unit;
 		m_Weapon = weapon;
 		if (isShowAccessory && m_Unit != null)
@@ -423,14 +432,34 @@
    }
 
     /// <summary>
-    /// Shows one item per weapon skill, then stacks the visible items downward from y 0. The
-    /// leftover height in 270 is shared equally between them. For example, four 60-high items use
-    /// 240, so space is 30 / 4 = 7 with integer division, and the items sit at 0, 67, 134 and 201.
+    /// True when Open was asked to leave out empty skills and this skill has neither a name nor a
+    /// description. A skill with only one of the two still has something to read and is shown.
+    /// </summary>
+    private bool IsHiddenSkill(Skill skill)
+    {
+        if (!m_HideEmptySkillFlag)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(skill.Name) && string.IsNullOrEmpty(skill.Desc);
+    }
+
+    /// <summary>
+    /// Shows one item per weapon skill, except those IsHiddenSkill rejects, then stacks the visible
+    /// items downward from y 0. The leftover height in 270 is shared equally between them. For
+    /// example, four 60-high items use 240, so space is 30 / 4 = 7 with integer division, and the
+    /// items sit at 0, 67, 134 and 201. With only two of them visible, they sit at 0 and 135.
     /// </summary>
     private void SetupSkillDetailItems()
     {
         foreach (var skill in m_Skills.Select((v, i) => new { v, i }))
         {
+            // The item of a skipped skill stays hidden, so later skills keep their own items.
+            if (IsHiddenSkill(skill.v))
+            {
+                continue;
+            }
+
             // Skills beyond the number of serialized items are dropped without display.
             if (m_SKillDetailItems.Count > skill.i)
             {
@@ -455,6 +484,9 @@
             }
         });
 
+        // Every skill may have been left out, and then there is nothing to place.
+        if (itemCount <= 0) { return; }
+
         // If the item heights add up to more than 270, space turns negative and the items are
         // drawn overlapping.
         int space = (BASE_HEIGHT - itemSpace) / itemCount;
@@ -471,13 +503,19 @@
 
 	/// <summary>
 	/// Same layout as the weapon items but inside 180 units. It returns early when no item is
-	/// active, and items past the skill count stay hidden from InitSkillDetailItems.
+	/// active. Items past the skill count, and items whose skill IsHiddenSkill rejects, stay hidden
+	/// from InitSkillDetailItems.
 	/// </summary>
 	private void SetupAccessorySkillDetailItems(List<UI_WeaponSkillDetailItem> items, List<Skill> skills)
 	{
         for (int i = 0; i < skills.Count; i++)
         {
             var skill = skills[i];
+            if (IsHiddenSkill(skill))
+            {
+                continue;
+            }
+
             if (items.Count > i)
             {
                 var item = items[i];
